The torus can only have a round tube: one radius sets both how far the tube reaches across the ring and how far it reaches along the axis. Flattened rings, gaskets or tall bands cannot be modelled exactly as one primitive. I want to be able to choose, when creating a torus, the tube's half height along the axis as a positive, finite multiple of its radius, and to read that value back. Bounding box, area, ray hits, normals and the inside/outside function must all agree on the shape. Tori created with just two radii must behave exactly as today.

The torus is described by two numbers, a and r, and r does double duty. In the extents it is added to a for the x and y reach and is also used alone for the z reach. In the ray test, the gradient and the implicit function, z enters with the same weight as x and y. The section of the tube is therefore always a circle, and nothing a caller passes can change that. That is the gap: an elliptical section is a natural variant of this surface, and it needs only one more number.

The convenient fact is that a torus with an elliptical section is the round torus squeezed or stretched along its own axis. If the half height is zRatio times r, then dividing z by zRatio puts any point back on the round one. The implicit form keeps its shape, with z / zRatio in place of z, so it is still quartic along a ray and the existing solver call can be used as it stands. I need no second surface class and no second set of coefficients.

I considered storing the half height as an absolute length beside r. The trouble is that R has a setter. With an absolute height, a torus built with two radii and then given a new R would silently become elliptical, whereas today it stays round. A ratio defaulting to 1 avoids that, because the height follows R. It also makes the neutral case plain: multiplying by 1 changes no bits, so the box, hits, normals and function values for existing tori come out as they do now.

The ratio goes in through a three-argument constructor, and the two-argument one forwards to it with 1. I expose the ratio as a read-only property. The local box is computed at the end of the constructor and the A and R setters do not refresh it, so a settable ratio would add one more way to leave a stale box behind. The order in the constructor matters as well: the field has to be assigned before the box is computed, since the extents will depend on it. Because I divide by the ratio, the new constructor rejects zero, negative, NaN and infinite values. The two-argument path always passes 1 and can never reach that exception.

For rays, I scale the z components of both origin and direction by the inverse ratio before forming the squares and the dot product. The map is linear, so a point at parameter t on the real ray lands at the same t on the scaled one, and the roots need no conversion. The scaled direction is generally not unit length even if the incoming one is, but the coefficients already carry kp for that reason. The comment calling kp the squared length of d does become inaccurate, so it has to say that the scaled direction is meant.

Take a = 3, r = 1 and a ray from (3, 0, 5) pointing along (0, 0, -1). The present lines put the tube surface at z = 1 and z = -1, so the hits are at t = 4 and t = 6. With a ratio of 0.5 the origin's z becomes 10 and the direction's z becomes -2, the scaled z equals 1 and -1 at t = 4.5 and t = 5.5, and those are the real positions z = 0.5 and z = -0.5. With a ratio of 1 the answer is still 4 and 6.

The gradient is the easiest place to go wrong. By the chain rule the z component needs the inverse ratio twice: once inside the scaled z and once more as the derivative of that scaling. At (3.6, 0, 0.4) on the flattened torus above, the new x component is 12.96 and the z component is 34.56, a slope of about 2.67, which matches the ellipse's own normal direction (0.6, 1.6). Leaving out the second factor would give half that slope and subtly wrong shading. The implicit function needs only the scaled z: at (3, 0, 0.5) it gives 324 minus 324, so zero, where the present line gives 297.5625 minus 324 and calls the point inside.

Area is the one quantity without an elementary closed form. Pappus still applies, since the centroid of the ellipse's outline sits on the ring, but the perimeter of an ellipse is an elliptic integral. I use Ramanujan's well-known approximation, which stays within about half a percent even for extreme ratios and is far closer for moderate ones. For a ratio of 1 its factor is 6 minus the square root of 16, exactly 2, so the result equals the present 4 pi squared a r, about 118.4 for the example. At 0.5 it gives about 91.3.

Very small ratios deserve some care. The scaled direction becomes long for rays with any z component, and the quartic's leading coefficient grows with the fourth power of that length. How well the solver copes with such coefficients still has to be checked, so I would not promise good hits for paper-thin tubes. I also see no reason to impose an arbitrary lower limit on the ratio.

Tests should pin the round case first: two-argument and three-argument construction with 1 give identical box, area, hits and gradient. Then, for a ratio of 0.5, the box should run from (-4, -4, -0.5) to (4, 4, 0.5), the vertical ray should hit at 4.5 and 5.5, the function should vanish at those hit points, and the normal at the slanted point should have the slope above. A tall ratio such as 2 guards against an inverted scale. Finally, zero, negative, NaN and infinite ratios should throw, and changing R on a round torus should keep the implicit function round.

@@ -4,17 +4,32 @@
 namespace RayTracerDataModel {
     /// <summary>
     /// Torus centred at the origin with its axis along local z; a is the ring radius and r the tube
-    /// radius.
+    /// radius. The tube section may be flattened or stretched along z: its half height is zRatio
+    /// times r, and a ratio of 1 gives the ordinary round tube.
     /// </summary>
     public class Torus : SurfaceGeometry {
         // Major radus from the donuts ring 'in'- too its middle
         private double a;
         // minor radius from the donuts middle too its surface
         private double r;
+        // half height of the tube along z, as a multiple of r
+        private readonly double zRatio;
 
-        public Torus(double _a, double _r) {
+        public Torus(double _a, double _r)
+            : this(_a, _r, 1d) {
+        }
+
+        /// <summary>
+        /// Torus with an elliptical tube section, r wide and _zRatio * r high (both half axes).
+        /// </summary>
+        public Torus(double _a, double _r, double _zRatio) {
+            // The negated comparison also rejects NaN.
+            if (!(_zRatio > 0d) || double.IsInfinity(_zRatio)) {
+                throw new ArgumentOutOfRangeException("_zRatio", "The ratio must be positive and finite.");
+            }
             a = _a;
             r = _r;
+            zRatio = _zRatio;
             // The box is set from local extents only, without applying the transformation, since a
             // new instance starts at identity placement.
             localBox = GetLocalBox();
@@ -22,6 +37,8 @@
 
         public double A { get { return a; } set { a = value; } }
         public double R { get { return r; } set { r = value; } }
+        // Read only; the height of the tube follows R.
+        public double ZRatio { get { return zRatio; } }
 
         public override int MaxHits {
             get { return 4; }
@@ -30,18 +47,24 @@
         // The radius (from the origin to the xy-plane,
         // the centre of the circle defining the minor outer radius) is
         // a + r, hence the xy-extent.
-        // r extends from the rings centre in the z direction
+        // r * zRatio extends from the rings centre in the z direction
         public override Box GetLocalExtents() {
-            // Example: a = 3, r = 1 gives a box from (-4, -4, -1) to (4, 4, 1).
+            // Example: a = 3, r = 1, zRatio = 1 gives a box from (-4, -4, -1) to (4, 4, 1).
+            double hz = r * zRatio;
             return new Box(
-                new Vector(-a - r, -a - r, -r, 1d),
-                new Vector(a + r, a + r, r, 1d),
+                new Vector(-a - r, -a - r, -hz, 1d),
+                new Vector(a + r, a + r, hz, 1d),
                 true);
         }
 
         public override double Area {
-            // Pappus area 4 pi squared a r; with a = 3, r = 1 this is about 118.4.
-            get { return 4d * Math.PI * Math.PI * a * r; }
+            // Pappus area: ring length 2 pi a times the perimeter of the section, which is
+            // pi r girth by Ramanujan's approximation. For a round tube girth is exactly 2 and the
+            // area is 4 pi squared a r; with a = 3, r = 1 this is about 118.4.
+            get {
+                double girth = 3d * (1d + zRatio) - Math.Sqrt((3d + zRatio) * (1d + 3d * zRatio));
+                return 2d * Math.PI * Math.PI * a * r * girth;
+            }
         }
 
         public override int IntersectWithTransformedRay(Ray transformedRay, ref Difvar[] results) {
@@ -53,17 +76,22 @@
 
             // The implicit form is (|p|^2 + a^2 - r^2)^2 - 4 a^2 (x^2 + y^2) = 0, and substituting
             // p = o + t d gives a quartic in t whose coefficients are built below.
+            // Dividing z by zRatio maps an elliptical tube to the round one. The map is linear, so
+            // t is the same on the scaled ray as on the given one.
+            double iz = 1d / zRatio;
+            double dz = d1.Z * iz;
+            double oz = o1.Z * iz;
             double amr = a * a - r * r;
             double dx2 = d1.X * d1.X;
             double dy2 = d1.Y * d1.Y;
-            double dz2 = d1.Z * d1.Z;
+            double dz2 = dz * dz;
             double ox2 = o1.X * o1.X;
             double oy2 = o1.Y * o1.Y;
-            double oz2 = o1.Z * o1.Z;
-            // kp is |d|^2, so the direction need not be normalised; the roots are ray parameters
-            // in the units of this direction.
+            double oz2 = oz * oz;
+            // kp is |d|^2 of the scaled direction, which need not be normalised; the roots are ray
+            // parameters in the units of the given direction.
             double kp = dy2 + dz2 + dx2; // spatial characteristics of the Intersection
-            double _2dotpoi = 2.0d * (o1.Y * d1.Y + o1.Z * d1.Z + o1.X * d1.X);
+            double _2dotpoi = 2.0d * (o1.Y * d1.Y + oz * dz + o1.X * d1.X);
             double zai2 = oy2 + oz2 + ox2 + amr;
             double gx2 = dx2 + dy2;
             double _2ox1gx1 = 2.0d * (o1.X * d1.X + o1.Y * d1.Y);
@@ -87,18 +115,23 @@
             // callers normalise it.
             Difvar a2mr2 = a * a - r * r;
 
-            sp = position.X * position.X + position.Y * position.Y + position.Z * position.Z;
+            double iz = 1d / zRatio;
+            Difvar z = iz * position.Z;
+
+            sp = position.X * position.X + position.Y * position.Y + z * z;
             // k equals -(a^2 + r^2), the x and y term after subtracting the 4 a^2 ring
             // contribution.
             k = -2 * a * a + a2mr2;
 
-            // The outer normal is in the positive direction.
-            return new DifVector(position.X * (sp + k), position.Y * (sp + k), position.Z * (sp + a2mr2), 0d);
+            // The outer normal is in the positive direction. The chain rule brings in iz a second
+            // time for the z component.
+            return new DifVector(position.X * (sp + k), position.Y * (sp + k), iz * z * (sp + a2mr2), 0d);
         }
 
         public override double EvaluateFunctionLocal(DifVector position) {
             Difvar rq = position.X * position.X + position.Y * position.Y;
-            Difvar fx = rq + position.Z * position.Z + a * a - r * r;
+            Difvar z = (1d / zRatio) * position.Z;
+            Difvar fx = rq + z * z + a * a - r * r;
 
             // Zero on the surface, negative inside the tube and positive outside; only the value
             // is returned and derivatives are dropped.
